Buttons and some fields in the example scene are wired by name, and a wrong name is caught badly. A button that names a method its target lacks, or that never gets a target, is built without complaint and probably fails only when somebody clicks it. A mistyped field name stops the build with a bare null reference. Building the scene should refuse such wiring straight away, for prefabs as well as the scene itself, and say which button or field is wrong and what was expected. Correctly wired scenes must build exactly as today.

The scene is put together in code, and much of it is joined by strings. Btn takes a target and a method name and stores both in an EventDelegate on the button's onClick list. Nothing at that point asks whether the target really has such a method. The comment there says a typed click runs exactly these delegates, so a wrong name lies dormant until the first click on that button.

In the Unity editor the inspector offers a list of existing methods, so this kind of slip is hard to make. Here the names are typed by hand, and a rename in a popup class leaves the string behind without any compile error. A button deep in a rarely opened popup could stay dead for a long time. Some buttons also start with no target at all: WaveButton is created with null because the GameManager comes later, so forgetting the later assignment is a second way to get a dead button.

Set has a related weakness. It chains GetField straight into SetValue, so a field name that does not exist does throw, but as a null reference that mentions neither the type nor the field. The failure is early enough, and only the message is useless. I keep it throwing and make it a MissingFieldException built from the type's name and the field's name.

For buttons, the tempting place to check is inside Btn, since the name is right there. That does not work, because null is a legitimate target at that moment for WaveButton, and Btn would have to let it through unchecked. The check belongs where an object tree is finished. There are two such moments: Asset, which every stored prefab passes through, and the end of BuildScene, just before the root is switched on. Defaults already runs at both, so a sibling pass called CheckButtons fits the existing shape.

The order within those two places matters. I run the check after Defaults, so an onClick list that was still null has been filled and can be walked safely. In Asset I run it before MakePrefab or Resources.Register, so a faulty prefab is never stored. In BuildScene I run it before SetActive(true), so no component wakes in a scene that is about to be refused. Inactive children have to be included, because both trees are still switched off when they are examined.

Take WaveButton as the example, wired to OnZombieWaveButtonClicked. If the later assignment of its target were dropped, the present lines build the scene and activate it with a delegate whose target is null. Under the new lines the build stops with an InvalidOperationException that starts with the root's name, Scene, and contains the line "WaveButton: no target for OnZombieWaveButtonClicked". If the target is assigned but the name is typed OnZombieWaveButonClicked, the line says that GameManager has no method of that name and then gives the method names on that class that begin with On.

That last part is worth its few lines. Handler names in a code base like this are not always what one would guess, and some may carry odd spellings that have to be matched letter for letter. Showing the real candidates next to the wrong one saves opening the class. I also collect every fault in a tree before throwing, so a rename that breaks three buttons in one popup is reported once with three lines rather than over three runs. Separate prefabs still fail one at a time, since each is checked on its own.

The lookup has to be generous in the right direction. Handlers may be private, and reflection on a derived type does not return private methods of its base classes, so I walk up the base types with DeclaredOnly until MonoBehaviour, just as the field walk in Defaults probably does. Only the name is compared. Overloads and parameters are ignored, because refusing a scene over a signature the click code might accept would be worse than missing an exotic mistake. Whether a click reaches private base methods in the same way still has to be checked in the click code.

I considered printing a warning and carrying on. I decide against it because a wiring error here is a programming error, and Set already throws for its own version of it. A warning is easy to scroll past, whereas an exception out of the build stops whoever starts the game. The board tests start the game through ExampleGame.Start, which probably leads to BuildScene, so they would then catch a stale name with no new test code at all.

The cost of throwing is that any name that is already wrong today turns from a dead button into a failed start. That is the intended outcome, but it means one full start has to succeed before this is finished, and any name it rejects needs correcting at its wiring. For a correctly wired tree CheckButtons only reads, and Set writes the same value to the same field as before, so nothing else about the built scene changes. BuildScene also keeps its signature, so its caller compiles untouched.

A test should pin down four things: a prefab whose button names a missing method is refused with the button, the target's class and the method in the message; a button with no target is refused with its own wording; two faults in one tree both appear in one message; and Set with an unknown field throws MissingFieldException. An ordinary start serves as the positive case. The helpers are private to the partial class, so such tests probably need reflection or a small entry point beside them.

A few comments have to follow. The one on Set says that GetField returns null and the call throws, which no longer describes how it fails. The remark at WaveButton should say what happens if its late target is forgotten, and the summary of BuildScene should mention that the build can now stop before anything wakes.

@@ -54,7 +54,8 @@
 		var b = Add<UIButton>(parent, name);
 		b.gameObject.AddComponent<BoxCollider>();
 		// Click in ExampleGame runs exactly these delegates, so the method named here is what a
-		// typed "click NAME" calls on the target.
+		// typed "click NAME" calls on the target. It is not looked up here, as the target may
+		// still be missing; CheckButtons does that once the whole prefab or scene is wired.
 		b.onClick.Add(new EventDelegate { target = target, methodName = method });
 		return b;
 	}
@@ -96,6 +97,9 @@
 		// Unset serialized fields are filled before the object is stored, so any copy of the asset
 		// starts with empty lists and strings rather than nulls.
 		Defaults(c.gameObject);
+		// Checked before the object is stored, so a prefab with a dead button never becomes an
+		// asset.
+		CheckButtons(c.gameObject);
 		// Without a path the object becomes a prefab that a field refers to directly; with a path
 		// it is found by that Resources path, as the zombie and block prefabs are.
 		if (path == null) Object.MakePrefab(c.gameObject); else Resources.Register(path, c.gameObject);
@@ -106,9 +110,14 @@
 
 	/// <summary>
 	/// Writes a field by name, including non-public ones, as the inspector would; a name that does
-	/// not exist makes GetField return null and the call throws.
-	/// </summary>
-	static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+	/// not exist throws a MissingFieldException that names the type and the field.
+	/// </summary>
+	static void Set(object target, string field, object value)
+	{
+		FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		if (f == null) throw new MissingFieldException(target.GetType().Name, field);
+		f.SetValue(target, value);
+	}
 
 	// Unity never leaves a serialized list, array, string or curve null.
 	static void Defaults(GameObject root)
@@ -134,9 +143,49 @@
 	}
 
 	/// <summary>
+	/// Throws when a button under the root has no target, or names a method its target does not
+	/// have; the message lists every such button, so one run shows all the faults of the tree.
+	/// </summary>
+	static void CheckButtons(GameObject root)
+	{
+		var faults = new List<string>();
+		// Includes inactive children, as the tree is still switched off when it is checked.
+		foreach (Component c in root.GetComponentsInChildren(typeof(UIButton), true))
+			foreach (EventDelegate click in ((UIButton)c).onClick)
+			{
+				string button = c.gameObject.name;
+				if (click.target == null)
+				{
+					faults.Add(button + ": no target for " + click.methodName);
+					continue;
+				}
+				Type type = click.target.GetType();
+				List<string> methods = MethodNames(type);
+				if (methods.Contains(click.methodName)) continue;
+				// The target's real handlers are listed beside the wrong name, since their
+				// spelling has to be matched letter for letter.
+				List<string> handlers = methods.FindAll(m => m.StartsWith("On", StringComparison.Ordinal));
+				faults.Add(button + ": " + type.Name + " has no method " + click.methodName + "; its On methods: " + string.Join(", ", handlers));
+			}
+		if (faults.Count > 0) throw new InvalidOperationException(root.name + " has wrongly wired buttons:\n" + string.Join("\n", faults));
+	}
+
+	// The instance methods a component's own classes declare, each name once. The walk goes class by
+	// class because reflection on a derived type leaves out the private methods of its bases.
+	static List<string> MethodNames(Type type)
+	{
+		var names = new List<string>();
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (!names.Contains(m.Name)) names.Add(m.Name);
+		return names;
+	}
+
+	/// <summary>
 	/// Builds the whole scene under one inactive root, wiring each manager's fields to the objects
 	/// it reads; nothing wakes until the final SetActive, after which the camera is made
-	/// Camera.main.
+	/// Camera.main. A wrongly wired button stops the build with an exception before anything in the
+	/// scene wakes.
 	/// </summary>
 	static void BuildScene()
 	{
@@ -239,7 +288,7 @@
 		(wave.timeTitleLabel, wave.waveWaringSprite) = (L(waveGo, "WaveTimeTitle"), S(waveGo, "WaveWarning"));
 		(wave.waveProgressTimer, wave.alertOriginPos, wave.alertCenterPos) = (wave.progressBar.gameObject, Go(waveGo, "AlertOrigin"), Go(waveGo, "AlertCentre"));
 		// The delegate starts without a target; near the end it is pointed at the GameManager,
-		// which exists only then.
+		// which exists only then. CheckButtons refuses the scene if that is forgotten.
 		var waveButton = Btn(ui.waveUI, "WaveButton", null, "OnZombieWaveButtonClicked").gameObject.AddComponent<ZombieWaveButton>();
 		(waveButton.widget, waveButton.coolTimeSprite) = (S(waveButton.gameObject, "Bg"), S(waveButton.gameObject, "CoolTime"));
 		var life = Add<GameLifeUI>(ui.gameLifeUI, "GameLife");
@@ -417,6 +466,9 @@
 		// A last pass over the whole scene; fields already set, by wiring or by earlier Asset
 		// calls, are left alone.
 		Defaults(root);
+		// Every target is in place by now, the wave button's too, and nothing is awake yet; the
+		// prefabs' buttons were checked when Asset stored them.
+		CheckButtons(root);
 		// Activation is what wakes every component; the GameManager, added last, starts the game.
 		root.SetActive(true);
 		// ExampleGame.ScreenPoint projects through Camera.main, so taps on tiles and objects need
